The stock card detection code can tell that a scanned value is a weight code (a 13-digit scale barcode starting with 20 to 29), but nothing in it can read the item code or the weight out of that barcode, so a scale label cannot be linked to its stock card. The weight-code flag on the detection routines looks meaningful but never changes the result. The same numeric rules are also copied into three routines and can drift apart. Wanted: a public way to read the item code and weight from a weight code, one shared set of detection rules with today's results kept, and comments that say what the flag really does.

The detection routines hold the same decision tree three times: the array overload of StockCard_AutomaticSearchDetection, the string overload, and ConvertAutomatic. Each asks Numerics.IsNumeric about the value. A numeric value shorter than 7 characters becomes StockCard_ItemCode. A longer numeric value becomes StockCard_Barcode. A value that is not numeric becomes Automatic, or StockCard_Name in the case of ConvertAutomatic. The only real differences between them are which element is looked at (the first one in the array case), what a non-numeric value maps to, and whether exceptions are caught.

Each copy also has a weight-code branch. When u_WeightCode is true and the value is at least 7 characters, WeightCode_Detection is called, and a true result returns StockCard_Barcode. The very next line returns StockCard_Barcode anyway. So the flag can never change the outcome. Anyone reading the signature would think the routines handle weight codes in some special way, but they do not. Worse, there is no code anywhere in this class that does anything with a weight code beyond saying yes or no.

That is the real gap. A scale label such as "2812340012507" carries an item code and a weight inside its thirteen digits. Today WeightCode_Detection returns true for it and StockCard_AutomaticSearchDetection returns StockCard_Barcode, and that is all. A caller that wants to find the stock card behind the label, or to put the weighed quantity on a line, has to slice the string itself. Each such caller would then guess the layout on its own.

I want to add a public WeightCode_Parse that takes the value and returns, through out parameters, the item code as a string and the weight as a decimal, plus a bool saying whether it succeeded. The layout I read is the common one for prefix 20 to 29. Two prefix digits, then five digits of item code at positions 2 to 6, then five digits of weight in grams at positions 7 to 11, then the check digit at position 12. For "2812340012507" that gives item code "12340" and weight part "01250", which is 1250 grams and therefore a weight of 1.250.

I keep the item code as a string rather than an int so that leading zeros survive. A label reading "2000123..." gives "00123". That is five characters, so passing it through the detection routines gives StockCard_ItemCode, the same search method a typed five-digit item code would get. Whether stock cards store item codes with or without leading zeros still has to be checked by whoever wires the parse into a search. The parse should not throw that information away.

Validation reuses WeightCode_Detection, so the rule for what counts as a weight code stays in one place. That rule is exactly 13 characters and one of the ten prefixes 20 to 29. After that the item part and the weight part each have to be plain digits. I parse both with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style rejects signs, spaces, separators and decimal points, so a value like "28 1234..." or one with a dot in the weight part fails cleanly instead of producing a nonsense weight. This needs a using for System.Globalization. I do not lean on Numerics.IsNumeric here, because I cannot be sure whether it accepts decimal separators or signs. The TryParse style states exactly what I mean.

I considered also verifying the EAN-13 check digit. I leave it out on purpose. WeightCode_Detection never looked at it. Some scales print labels whose last digit does not satisfy the checksum. And "2812340012507", a value the program already treats as a valid weight code, does not pass the standard checksum. Enforcing it in the parse would mean the same value is a weight code to one method and not to the other. The summary comment on WeightCode_Parse says plainly that the check digit is not verified.

On failure the out parameters are set to an empty string and 0 before any check, so callers get defined values whatever happens. A null value returns false at once. Without that check, WeightCode_Detection would hit the null Length, catch the exception and write its message to the console. That is harmless, but it is noise for what is a plain "not a weight code" answer.

For the duplicated rules I add one private Classify method. It takes the value and the result to use for non-numeric input, and it catches nothing. The string overload calls it with Automatic and still lets exceptions reach its caller, as its comment promises. The array overload calls it with u_SearchValue.First() inside its existing try, so an empty or null array still throws there and ends up as Automatic. ConvertAutomatic calls it with StockCard_Name inside its own try, so a failure still gives StockCard_Name. The example comment about "12345" and "1234567" moves into Classify, because that is where the length test now lives.

The weight-code branch does not go into Classify. Dropping it changes no result, since both of its paths returned StockCard_Barcode. Could the removed WeightCode_Detection call have done anything else? At that point the value has already passed IsNumeric and had its Length read, so it is not null and the call could not have thrown or printed anything. The u_WeightCode parameter stays on all three public signatures, because callers may pass it by position or by name. The array overload's summary gets a sentence saying that the flag does not change the result, that weight codes are reported as StockCard_Barcode, and that WeightCode_Parse reads their contents, and the other two summaries say the flag does not change the result either. That keeps the comments honest about what the flag does.

Checking the known uses against the new shape: "11" is numeric and under 7 characters, so the string overload still gives StockCard_ItemCode. The array { "8588000000011" } is numeric with 13 characters, so it still gives StockCard_Barcode. "Espresso" is not numeric, so the string overload still gives Automatic and ConvertAutomatic still gives StockCard_Name. WeightCode_Detection is untouched, so "2812340012507" stays true, "8588000000011" stays false because of its prefix, and the 12-character "281234001250" stays false.

For the new method, "2812340012507" gives true, item code "12340" and weight 1.250. "8588000000011" gives false, an empty item code and 0, because detection rejects the prefix. "281234001250" gives the same false result because of its length. A value such as "28123400125.7" is 13 characters with a valid prefix, so detection accepts it. The parse then fails because "0125." is not plain digits, where a slice-and-convert approach might have produced something odd.

Tests should pin down the layout itself: item code and weight for at least two labels, including one with leading zeros in the item part, such as "2000123012345" giving "00123" and 1.234. They should also cover null, wrong length, wrong prefix and a non-digit weight part, and check that the out values are empty and 0 in each failure case. The existing detection cases should stay as they are. One extra case should pass u_WeightCode as true for a weight code and expect StockCard_Barcode, so the documented meaning of the flag is held in place.

What I am not doing is changing any enum value a routine returns, adding a new find method, or making u_WeightCode redirect the search to the item code. Those would change results for existing callers. The parse gives callers the pieces, and they can decide how to search with them.

@@ -1,5 +1,6 @@
 using Solletia.Basic;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Solletia.OBERON.Stock.StockCards
@@ -9,34 +10,14 @@
 
         /// <summary>
         /// Only the first element is classified and the rest are ignored. An empty or null array
-        /// throws inside the try, so the result is Automatic.
+        /// throws inside the try, so the result is Automatic. u_WeightCode does not change the result:
+        /// a weight code is reported as StockCard_Barcode, and WeightCode_Parse reads its contents.
         /// </summary>
         public static StockCard.enm_FindMethod StockCard_AutomaticSearchDetection(string[] u_SearchValue, bool u_WeightCode = false)
         {
             try
             {
-                bool IsNumeric = Numerics.IsNumeric(u_SearchValue.First());
-                if (IsNumeric)
-                {
-                    // Numeric values shorter than 7 characters are item codes, e.g. "12345" gives
-                    // ItemCode and "1234567" gives Barcode.
-                    if (u_SearchValue.First().Length < 7)
-                    {
-                        return StockCard.enm_FindMethod.StockCard_ItemCode;
-                    }
-                    else
-                    {
-                        if (u_WeightCode)
-                        {
-                            if (WeightCode_Detection(u_SearchValue.First()))
-                            {
-                                return StockCard.enm_FindMethod.StockCard_Barcode;
-                            }
-                        }
-                        return StockCard.enm_FindMethod.StockCard_Barcode;
-                    }
-                }
-                return StockCard.enm_FindMethod.Automatic;
+                return Classify(u_SearchValue.First(), StockCard.enm_FindMethod.Automatic);
             }
             catch (Exception)
             {
@@ -46,61 +27,22 @@
 
         /// <summary>
         /// Same rules as the array overload, but nothing is caught here, so any exception from the
-        /// checks reaches the caller.
+        /// checks reaches the caller. u_WeightCode does not change the result either.
         /// </summary>
         public static StockCard.enm_FindMethod StockCard_AutomaticSearchDetection(string u_SearchValue, bool u_WeightCode = false)
         {
-            bool IsNumeric = Numerics.IsNumeric(u_SearchValue);
-            if (IsNumeric)
-            {
-                if (u_SearchValue.Length < 7)
-                {
-                    return StockCard.enm_FindMethod.StockCard_ItemCode;
-                }
-                else
-                {
-                    if (u_WeightCode)
-                    {
-                        if (WeightCode_Detection(u_SearchValue))
-                        {
-                            return StockCard.enm_FindMethod.StockCard_Barcode;
-                        }
-                    }
-                    return StockCard.enm_FindMethod.StockCard_Barcode;
-                }
-            }
-            return StockCard.enm_FindMethod.Automatic;
+            return Classify(u_SearchValue, StockCard.enm_FindMethod.Automatic);
         }
 
         /// <summary>
         /// Same numeric rules, but a non-numeric value or any exception gives StockCard_Name
-        /// instead of Automatic.
+        /// instead of Automatic. u_WeightCode does not change the result either.
         /// </summary>
         public static StockCard.enm_FindMethod ConvertAutomatic(string u_SearchValue, bool u_WeightCode = false)
         {
             try
             {
-                bool IsNumeric = Numerics.IsNumeric(u_SearchValue);
-                if (IsNumeric)
-                {
-                    if (u_SearchValue.Length < 7)
-                    {
-                        return StockCard.enm_FindMethod.StockCard_ItemCode;
-                    }
-                    else
-                    {
-                        if (u_WeightCode)
-                        {
-                            if (WeightCode_Detection(u_SearchValue))
-                            {
-                                return StockCard.enm_FindMethod.StockCard_Barcode;
-                            }
-                        }
-                        return StockCard.enm_FindMethod.StockCard_Barcode;
-                    }
-                }
-                return StockCard.enm_FindMethod.StockCard_Name;
-
+                return Classify(u_SearchValue, StockCard.enm_FindMethod.StockCard_Name);
             }
             catch (System.Exception)
             {
@@ -108,6 +50,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared rules for the detection methods. Numeric values shorter than 7 characters are item
+        /// codes, e.g. "12345" gives ItemCode and "1234567" gives Barcode; weight codes are barcodes
+        /// too. Anything that is not numeric gives u_NonNumeric. Exceptions reach the caller.
+        /// </summary>
+        private static StockCard.enm_FindMethod Classify(string u_SearchValue, StockCard.enm_FindMethod u_NonNumeric)
+        {
+            if (!Numerics.IsNumeric(u_SearchValue))
+            {
+                return u_NonNumeric;
+            }
+            if (u_SearchValue.Length < 7)
+            {
+                return StockCard.enm_FindMethod.StockCard_ItemCode;
+            }
+            return StockCard.enm_FindMethod.StockCard_Barcode;
+        }
 
         /// <summary>
         /// Returns true only for a 13-character value starting with 20 to 29, e.g. "2012345678901"
@@ -134,5 +94,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a weight code as a two-digit prefix from 20 to 29, a five-digit item code, a
+        /// five-digit weight in grams and a check digit, e.g. "2812340012507" gives item code
+        /// "12340" and weight 1.250. The check digit is not verified. A value that is not a weight
+        /// code, or whose item code or weight part is not all digits, gives false, an empty item
+        /// code and a weight of 0.
+        /// </summary>
+        public static bool WeightCode_Parse(string u_Value, out string u_ItemCode, out decimal u_Weight)
+        {
+            u_ItemCode = string.Empty;
+            u_Weight = 0m;
+            if (u_Value == null || !WeightCode_Detection(u_Value))
+            {
+                return false;
+            }
+            string ItemCode = u_Value.Substring(2, 5);
+            int ItemNumber;
+            int WeightGrams;
+            if (!int.TryParse(ItemCode, NumberStyles.None, CultureInfo.InvariantCulture, out ItemNumber) ||
+                !int.TryParse(u_Value.Substring(7, 5), NumberStyles.None, CultureInfo.InvariantCulture, out WeightGrams))
+            {
+                return false;
+            }
+            u_ItemCode = ItemCode;
+            u_Weight = WeightGrams / 1000m;
+            return true;
+        }
     }
 }
